When a menu has a custom Footer, there is no way to get the behaviour of the default Apply and Reset buttons. A footer button that just closes the menu counts as a cancel, so the user's edits are rolled back and OnCancel fires. Custom footers need to apply or reset exactly as the built-in buttons do. Components inside the footer should also be able to reach the menu the way Body content can.

Today the footer area has two modes. With no Footer, two buttons are rendered with onclick callbacks to DoApply and DoReset. These are the only code paths that clear _isCancel before the menu closes. With a Footer, that fragment is added as is, and the comment there says DoReset and DoApply are private and wired only to the default buttons. The Footer is also added outside the CascadingValue<FilterMenu> that wraps Body, so nothing inside it receives the menu as a cascading value.

The consequence shows up in OnEventFired. The show branch sets _isCancel to true and snapshots Filters. The hide branch restores that snapshot whenever _isCancel is still true, and the hidden branch then fires OnCancel. A custom footer has only Show and Hide to work with, and Hide never touches _isCancel, so every close looks like a cancel. For example, Filters is {"status":"open"} when the menu opens and the body changes it to "closed". If the footer's button calls Hide, the hide event restores "open" and OnCancel fires. Under the new code the footer calls ApplyFilters instead. That sets _isCancel to false, invokes OnApply with "closed" still in Filters, closes the dropdowns, and OnCancel does not fire.

I could simply make DoApply and DoReset public. But their names read as internal click handlers, and the default buttons bind to them through EventCallback.Factory. I prefer two thin public methods, ApplyFilters and ResetFilters, that delegate to them. That keeps a single implementation of the sequence: clear _isCancel, replace Filters and the snapshot on reset, invoke the callback, call KTMenu.hideDropdowns, then Hide. Any later change to that sequence then reaches custom footers for free. The names avoid Apply or Reset so they are unlikely to collide with members the KTComponent base probably defines alongside Show and Hide.

A method is only useful if footer content can reach the menu. Parents that hold a @ref can already call it. Footer components, though, should be able to take the menu as a cascading parameter just as Body descendants do. So I wrap Footer in its own CascadingValue<FilterMenu>, with new, unique sequence numbers that sort after the Body cascade. The else branch with the default buttons stays untouched.

One difference callers would notice: components inside a Footer that declare a cascading FilterMenu now receive this menu instead of null. Select2 probably obtains its FilterMenu that way, so a Select2 placed in a footer would start syncing with Filters, as one in Body already does. The comment about DoReset and DoApply must be corrected, since it becomes false. A test should render the menu with a custom footer, fire "kt.menu.dropdown.show", change a filter, and call ApplyFilters. It should then check that Filters keeps the new value and that OnCancel never fires. A second test should check that ResetFilters leaves Filters empty and invokes OnReset.

@@ -174,11 +174,18 @@
                 }));
                 bottom.CloseComponent();
 
-                // A custom Footer replaces the default buttons, and DoReset and DoApply are
-                // private and wired only to those buttons.
+                // A custom Footer replaces the default buttons. It gets its own cascade of this
+                // FilterMenu so its buttons can call ApplyFilters or ResetFilters, which run the
+                // same steps as the default buttons instead of a plain Hide, which counts as cancel.
                 if (Footer != null)
                 {
-                    bottom.AddContent(35, Footer);
+                    bottom.OpenComponent<CascadingValue<FilterMenu>>(50);
+                    bottom.AddComponentParameter(51, "Value", this);
+                    bottom.AddComponentParameter(52, "ChildContent", (RenderFragment)(footerContent =>
+                    {
+                        footerContent.AddContent(35, Footer);
+                    }));
+                    bottom.CloseComponent();
                 }
                 else
                 {
@@ -259,6 +266,17 @@
     }
     
     /// <summary>
+    /// Applies the current Filters exactly as the default Apply button does, so a custom Footer
+    /// can close the menu without the edits being restored and OnCancel firing.
+    /// </summary>
+    public Task ApplyFilters() => DoApply();
+
+    /// <summary>
+    /// Clears Filters exactly as the default Reset button does, for use from a custom Footer.
+    /// </summary>
+    public Task ResetFilters() => DoReset();
+    
+    /// <summary>
     /// Show and Hide target this component's Id, the same id placed on the outer div and passed to
     /// EpsMenu.init.
     /// </summary>
